A KryoFlux stream reports, at intervals, how long the device took to pass its data on, but we drop those times while reading the file. When a capture ends with the buffering result code, nothing tells the user whether the link was slow throughout or stalled once.

Reading a stream should make available each progress report with its byte count and time, the overall transfer rate, and the slowest stretch. Reports that carry no time or cover no bytes must not distort the rates, and a stream without usable reports should say so instead of giving zero. Everything callers get today stays as it is.

The parser handles StreamInfo and StreamEnd in one shared case. Both need at least 8 bytes of payload, and the first 32-bit word of each is checked against the count of in-stream bytes received. The second word is read only when the type is 3, where it becomes EndStatus. For type 1 the case demands the second word by its size guard and then ignores it. That word is the device's transfer time in milliseconds, so the only timing of the link itself is thrown away.

This matters because of what EndStatus can say. Its own comment lists 1 as buffering, meaning the device could not get rid of its data fast enough. That is a verdict with no evidence behind it. A rate for each report separates a link that is slow from start to finish from one that hangs once, and those two call for different remedies.

The flux intervals and the index pulses cannot stand in for this. They describe the disk's rotation in sample and index clock ticks, not how quickly bytes left the device. So the missing piece has to come from the StreamInfo blocks, and the natural place to pick it up is the line that already decides what the second word means. I read the word once there, give it to EndStatus for type 3 as now, and otherwise record it as a transfer.

Each record holds the position, the bytes since the previous report and the milliseconds. For the byte count I have two candidates: the position the device states, or the position the parser has counted. I take the counted one. It never goes backwards, so a damaged position word cannot produce a negative or enormous transfer, and the disagreement is already noted by PositionChecksFailed and a problem text. The price is that lost bytes make a stretch look a little slower than the device thought it was, which is acceptable since the problem text appears in the same stream.

Take a stream with a StreamInfo block after 32,768 in-stream bytes giving 200, another after 65,536 giving 400, and then a StreamEnd with status 1. Under the present lines both positions agree, 200 and 400 vanish, and EndStatus is 1. Under the new lines EndStatus is still 1, and there are two transfers of 32,768 bytes each, at 163,840 and 81,920 bytes per second. The second is the slowest. The overall rate is 65,536 bytes over 600 ms, about 109,227 bytes per second. It is the total over the total, because averaging the two rates would give 122,880 and overweight the quick stretch.

Two kinds of report cannot yield a rate. A time of 0 ms would mean dividing by zero, and a report with no bytes since the last one measures no transfer at all. An opening block at position 0 with a time of 5 ms, for instance, would come out as 0 bytes per second and always win as the slowest. Such reports stay in the sequence, since they are what the device said, but their rate is null and both summaries skip them. If nothing usable remains, the summaries are null as well. I prefer null to zero here because zero reads as a dead link, and EndStatus already uses null for a value the stream never supplied.

Bytes after the last StreamInfo have no time attached, so they belong to no transfer. StreamEnd cannot close that gap, because its second word is a result code. The comment on the sequence should state this, otherwise someone will add up the byte counts and wonder why they fall short of the whole stream.

I considered adding a problem text when a stretch drops below some rate. I leave that out. No threshold follows from this code, and the disk reader copies Problems into its capture, so a new text would change what users see for streams that are accepted today. That same reader also takes EndStatus, the flux, the indexes and the count of failed position checks. None of those gets a different value, since the only statement touched still assigns the status from the same word.

One point deserves a check against a real capture: that the milliseconds count from the previous transfer and do not accumulate from the start. I rely on the first meaning, and the remarks should spell it out. If it turned out to be cumulative, only the recording step would need to subtract. The project's own stream writer may also put zeros in that word, in which case its files would simply have no rates.

A test should pin down the two-report example with its exact bytes, times and rates, and confirm that a StreamEnd adds no transfer. It should also cover a report of 0 ms, a report at position 0 with a time, and a stream with no StreamInfo at all, where both summaries are null. A report whose stated position is wrong should still count as a failed check and still give a transfer measured by the bytes received.

@@ -2,6 +2,16 @@
 using System.Globalization;
 
 namespace DiskAnalyzer.Disks.Flux;
+
+/// <summary>One StreamInfo report of a KryoFlux stream: what came since the report before it.</summary>
+/// <param name="Position">The in-stream bytes received when the report came.</param>
+/// <param name="Bytes">The in-stream bytes received since the report before it, or since the start.</param>
+/// <param name="Milliseconds">The transfer time the device gave.</param>
+public readonly record struct StreamTransfer(long Position, long Bytes, uint Milliseconds)
+{
+    /// <summary>The transfer's rate; null where the report gave no time or covered no bytes.</summary>
+    public double? BytesPerSecond => Bytes == 0 || Milliseconds == 0 ? null : Bytes * 1000.0 / Milliseconds;
+}
 
 /// <summary>
 /// One KryoFlux stream file (trackNN.S.raw) parsed: the flux intervals, the index pulses, the
@@ -11,7 +21,9 @@
 /// The stream interleaves flux blocks (Flux1 0x0E-0xFF, Flux2 0x00-0x07 + 1 byte, Flux3 0x0C + 2
 /// bytes big-endian), Nop1-3 (0x08-0x0A), Ovl16 (0x0B, 65,536 more for the next flux) and
 /// out-of-band blocks (0x0D, type, 16-bit little-endian size): StreamInfo (1), Index (2),
-/// StreamEnd (3), KFInfo (4) and EOF (0x0D). Positions count the in-stream bytes only.
+/// StreamEnd (3), KFInfo (4) and EOF (0x0D). Positions count the in-stream bytes only. After its
+/// position a StreamInfo block gives the milliseconds since the last transfer, a StreamEnd block
+/// its result code.
 /// </remarks>
 public sealed class KryoFluxStream
 {
@@ -22,6 +34,7 @@
 
     readonly List<string> problems = [];
     readonly List<StreamIndex> indexes = [];
+    readonly List<StreamTransfer> transfers = [];
     readonly Dictionary<string, string> info = new(StringComparer.OrdinalIgnoreCase);
 
     public IEnumerable<string> Problems => problems;
@@ -38,6 +51,37 @@
     public int Revolutions => Math.Max(0, indexes.Count - 1);
     /// <summary>StreamInfo and StreamEnd blocks whose position disagreed with the bytes received.</summary>
     public int PositionChecksFailed { get; private set; }
+    /// <summary>The StreamInfo reports in stream order; bytes after the last one belong to none.</summary>
+    public IEnumerable<StreamTransfer> Transfers => transfers;
+    /// <summary>The rate over all the transfers that have one; null when none has.</summary>
+    public double? TransferBytesPerSecond
+    {
+        get
+        {
+            long bytes = 0, milliseconds = 0;
+            foreach (var t in transfers)
+            {
+                if (t.BytesPerSecond is null) continue;
+                bytes += t.Bytes;
+                milliseconds += t.Milliseconds;
+            }
+            return milliseconds == 0 ? null : bytes * 1000.0 / milliseconds;
+        }
+    }
+    /// <summary>The transfer with the lowest rate, the first of equals; null when none has a rate.</summary>
+    public StreamTransfer? SlowestTransfer
+    {
+        get
+        {
+            StreamTransfer? slowest = null;
+            foreach (var t in transfers)
+            {
+                if (t.BytesPerSecond is not { } rate) continue;
+                if (slowest is null || rate < slowest.Value.BytesPerSecond) slowest = t;
+            }
+            return slowest;
+        }
+    }
     /// <summary>True when the stream gave its own sample clock.</summary>
     public bool ClocksFromDevice { get; private set; }
 
@@ -81,7 +125,9 @@
                             s.PositionChecksFailed++;
                             s.problems.Add($"stream position {at:N0} given where {position:N0} bytes had come");
                         }
-                        if (type == 3) s.EndStatus = BinaryPrimitives.ReadUInt32LittleEndian(payload[4..]);
+                        uint second = BinaryPrimitives.ReadUInt32LittleEndian(payload[4..]);
+                        if (type == 3) s.EndStatus = second;
+                        else s.AddTransfer(position, second);
                         break;
                     case 2 when size >= 12:
                         raw.Add((BinaryPrimitives.ReadUInt32LittleEndian(payload), BinaryPrimitives.ReadUInt32LittleEndian(payload[4..]),
@@ -131,6 +177,13 @@
         return s;
     }
 
+    /// <summary>Records a StreamInfo report, measured by the bytes received, not the position it states.</summary>
+    void AddTransfer(long position, uint milliseconds)
+    {
+        long previous = transfers.Count == 0 ? 0 : transfers[^1].Position;
+        transfers.Add(new StreamTransfer(position, position - previous, milliseconds));
+    }
+
     /// <summary>Reads "key=value, key=value" pairs; the clocks set the stream's own.</summary>
     void ReadInfo(string text)
     {
